Code that holds the current add-in environment cannot ask it which Office application it is running in. That is worked out once at creation, written to the debug log and then lost, so callers would have to test for concrete environment classes. Let any environment say whether its host is Word, Excel or PowerPoint, so host-specific behaviour can be chosen cleanly. Detection, log messages and the error for unknown hosts stay as they are.

CreateAddInEnvironment already answers the question a caller might have. Its type patterns decide between Word, Excel and PowerPoint, write a line such as "Detected application WORD" at debug level, and return the matching subclass. The result is typed as AddInEnvironment, though, and after the return the answer survives only in the log text and in the runtime type of the object. Code that wants to behave differently per application has to write something like a type check against ExcelAddInEnvironment, or repeat the interop patterns on the raw host object.

I want the environment itself to carry the answer as a small enum value, readable through a property on the base class. The obvious alternative is another abstract member that each subclass overrides. That would stop WordAddInEnvironment, ExcelAddInEnvironment and PowerPointAddInEnvironment from compiling until each one is extended, and it would state in three more places what the factory has just established. A string would also work, but callers would then compare spellings, and the log already uses upper case where a user interface would not. An enum gives them something they can switch on safely.

The factory is the natural place to fill the value, because each case knows exactly which host it matched. I keep the setter private: the factory lives in the base class, so it may still set the property in an object initializer on the subclass instance, while nobody else can change it later. The zero value of the enum is Unknown, so an environment constructed directly, without passing through the factory, does not falsely claim to be Word. Nothing returned by the factory should ever carry that value.

Take an Excel Application object as input. Today the factory logs "Detected application EXCEL" and returns an ExcelAddInEnvironment that has no member naming its host. With the property, the same log line is written and the same type comes back, but its Host reads HostKind.Excel. For an unsupported input such as a plain string, the default case throws NotImplementedException with "Unknown host application." both before and after; I do not turn that into an Unknown environment, since there would be no way to save a document or read a language id with it. Existing users such as OfficeDocumentCopyService, which takes CurrentEnvironment and calls SaveCopyOfCurrentDocument, need no change.

A test should pass a stand-in for each of the three interop Application interfaces to the factory and check both the concrete type and the Host value, because a mismatched pair is the one mistake this design allows. It should also pin that an unrelated object still throws, and that a directly constructed environment reports Unknown. Whether any subclass already has a member called Host still has to be checked; if one does, it would hide the new property and draw a compiler warning.

@@ -8,6 +8,24 @@
     {
         private static AddInEnvironment _currentEnvironment = null;
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The Office applications an environment can stand for.
+        /// </summary>
+        internal enum HostKind
+        {
+            /* Only seen on environments that were not built by CreateAddInEnvironment */
+            Unknown = 0,
+            Word,
+            Excel,
+            PowerPoint
+        }
+
+        /// <summary>
+        /// Returns the Office application this environment was created for. Set once by
+        /// CreateAddInEnvironment, so callers need not test for the concrete environment class.
+        /// </summary>
+        internal HostKind Host { get; private set; }
 
         /* Return the current enironment */
         internal static AddInEnvironment CurrentEnvironment
@@ -31,13 +49,13 @@
             {
                 case Microsoft.Office.Interop.Word.Application _:
                     log.Debug("Detected application WORD");
-                    return new WordAddInEnvironment();
+                    return new WordAddInEnvironment { Host = HostKind.Word };
                 case Microsoft.Office.Interop.Excel.Application _:
                     log.Debug("Detected application EXCEL");
-                    return new ExcelAddInEnvironment();
+                    return new ExcelAddInEnvironment { Host = HostKind.Excel };
                 case Microsoft.Office.Interop.PowerPoint.Application _:
                         log.Debug("Detected application POWERPOINT");
-                    return new PowerPointAddInEnvironment();
+                    return new PowerPointAddInEnvironment { Host = HostKind.PowerPoint };
                 default:
                     throw new NotImplementedException("Unknown host application.");
             }
